The thumbnail model can hand back bytes that do not belong to the picture it shows. If new bytes cannot be decoded, the old picture stays but the rejected bytes are what callers read back. If a picture such as the fallback is assigned directly, the bytes of the earlier download remain.

The bytes and the picture should always belong together. A failed load should still throw but leave the previous thumbnail whole. Assigning a different picture, or none, should leave no stored bytes. Otherwise callers may save or reuse data for the wrong thumbnail.

The model keeps two things that are meant to describe one thumbnail: the raw array in _arrThumbnail and the bitmap in _objImage. The header says the bitmap is decoded from the bytes, and AsArray and GetNewImageStreamInstance hand those bytes back. That promise only holds if the two fields change together, and at present there are two paths on which they do not.

The first path is a failed decode. SetArrThumbnail writes the incoming array into _arrThumbnail and only then calls LoadImage, which reads the field back and builds the bitmap. If the data is not an image, decoding throws before the line that assigns Image is reached. The exception goes to the caller, which is right, but the field has already been overwritten, so the object is left with rejected bytes beside the earlier picture.

The second path is the Image setter. It is public and it replaces _objImage without looking at _arrThumbnail. When a fallback picture is assigned after a real download, the view shows the fallback while the array still holds the old download. Nothing throws here, so the mismatch goes unnoticed until someone uses the bytes.

Take a good array A of 5000 bytes followed by a broken array B of 300 bytes. Under the present lines the second call throws, Image is still the bitmap from A, and the stored array is B, so a new stream is 300 bytes of undecodable data. With decoding done first, the second call throws in the same way, but the stored array is still A and a new stream has 5000 bytes that match the picture. If a fallback is then assigned, the present setter keeps whatever array was there; the new one leaves the array null.

The cause of the first problem is the order of work, so I want the decode to be a function of its argument and not of the object's state. A static method that takes the array and returns the frozen bitmap cannot touch either field, which makes the failure case safe by construction. I could instead keep LoadImage and restore the old array in a catch block, but that still exposes the wrong bytes to any other thread for the whole decode, and it adds a rollback where none is needed.

Both writers then go through one private method that sets the two fields and raises PropertyChanged for Image. The order inside it matters: today the array is already in place when the event fires from SetArrThumbnail, and a handler that reads the bytes may depend on that. Storing both before raising the event keeps this true and gives the setter the same guarantee. Each successful call still raises the event exactly once.

For the setter I have to decide what the bytes become. Encoding the assigned bitmap back into an array would invent data nobody downloaded and would force a choice of format, so null is the honest value. There is one exception: assigning the very bitmap that is already held. Its bytes still match, so a reference comparison keeps them. Assigning null clears the bytes too, since there is no picture left for them to describe.

This has a consequence callers can notice. GetNewImageStreamInstance passes the array straight to the MemoryStream constructor, which throws on null. That already happens when a picture is assigned and no bytes were ever given; it will now also happen after a fallback replaces a download, and after a first load that fails. I prefer that to a stream of unrelated or broken data, and the comment there should say when to expect it. ModelOnlineAuthor and ModelOnlineLibrary both expose a Thumbnail of this type, so it still has to be checked whether any code around them opens a stream after assigning a fallback.

A null argument to SetArrThumbnail keeps throwing from the MemoryStream constructor, but it no longer wipes the stored array on the way. As for threads, two field writes are not atomic, so a reader on another thread could still catch the moment between them. That gap is now two assignments and no longer a full decode. I leave out a lock, because AsArray and Image are separate reads and a lock inside each would not make the pair consistent for a caller anyway.

Tests should pin down the following. After a good load and then a broken one, the exception escapes, no further PropertyChanged is raised, and both Image and the array are those of the good load. After assigning a different bitmap, or null, the array is null. After reassigning the same bitmap, the array is unchanged. A handler on PropertyChanged should see the new array and the new bitmap together during a successful load. The public signatures stay as they are, so the two thumbnail subclasses need no change to compile.

@@ -1,9 +1,11 @@
 /*
  * Holds a thumbnail both as raw bytes and as a frozen WPF BitmapImage decoded from them. Callers
- * pass downloaded bytes to SetArrThumbnail, which stores them and decodes them at once. Assigning
- * Image raises PropertyChanged so bound views refresh. IsValid reports whether any image is
- * present, and AsArray and GetNewImageStreamInstance hand the stored bytes back. Subclasses supply
- * FailedUri, the location of a fallback image.
+ * pass downloaded bytes to SetArrThumbnail, which decodes them at once and stores bytes and image
+ * together; bytes that cannot be decoded leave the previous thumbnail untouched. Assigning Image
+ * raises PropertyChanged so bound views refresh, and drops the stored bytes unless the image is the
+ * one already held. IsValid reports whether any image is present, and AsArray and
+ * GetNewImageStreamInstance hand the stored bytes back; AsArray returns null when the image did not
+ * come from bytes. Subclasses supply FailedUri, the location of a fallback image.
  */
 using System.Windows.Media.Imaging;
 using PELRIMEX.Core.Entities;
@@ -32,11 +34,12 @@
         #endregion
 
         #region Private Methods
-        private void LoadImage()
+        // Works on its argument only, so a failed decode cannot disturb the thumbnail held so far.
+        private static BitmapImage DecodeImage(byte[] arrThumb)
         {
             var objImage = new BitmapImage();
 
-            using (Stream iStream = new MemoryStream(_arrThumbnail))
+            using (Stream iStream = new MemoryStream(arrThumb))
             {
                 objImage.BeginInit();
                 // OnLoad makes the bitmap read the whole stream during EndInit, so disposing the
@@ -50,15 +53,26 @@
                 objImage.Freeze();
             }
 
-            Image = objImage;
+            return objImage;
+        }
+
+        private void StoreThumbnail(byte[] arrThumb, BitmapImage objImage)
+        {
+            // Both fields are set before the event is raised, so a handler that reads the bytes
+            // gets the ones that belong to the new image.
+            _arrThumbnail = arrThumb;
+            _objImage = objImage;
+            FirePropertyChanged("Image");
         }
         #endregion
 
         #region Public Methods
         public void SetArrThumbnail(byte[] arrThumb)
         {
-            _arrThumbnail = arrThumb;
-            LoadImage();
+            // Decode before storing anything: if the bytes are no image, the exception leaves the
+            // previous bytes and the previous image in place.
+            var objImage = DecodeImage(arrThumb);
+            StoreThumbnail(arrThumb, objImage);
         }
 
         public BitmapImage Image
@@ -69,15 +83,19 @@
             }
             set
             {
-                _objImage = value;
-                FirePropertyChanged("Image");
+                // The stored bytes describe the image held so far. Any other image, such as a
+                // fallback, did not come from them, so they must not be handed out with it.
+                var arrThumb = ReferenceEquals(value, _objImage) ? _arrThumbnail : null;
+                StoreThumbnail(arrThumb, value);
             }
         }
 
         public Stream GetNewImageStreamInstance()
         {
             // Each call wraps the same array in a new stream, so every caller gets its own read
-            // position; a null array makes the MemoryStream constructor throw.
+            // position. A null array makes the MemoryStream constructor throw; that is the case
+            // before the first successful SetArrThumbnail and after a different image, or null,
+            // has been assigned to Image.
             return new MemoryStream(_arrThumbnail);
         }
         #endregion
